The region selection view model gives its host no way to say where the drawn analysis region is. The rectangle is worked out in full-resolution pixels on every region change, used to build the site ROIs, and then thrown away. A settings screen therefore cannot show position or size beside the image.

Offer a read-only, bindable value holding the current region in full-resolution pixels. It should raise a change notification only when it actually changes, cover the region drawn at start-up, and be null when nothing is drawn. Stored ROIs must come out as they do today.

The rectangle I want to expose already exists for a moment inside _HandleRegionUpdates. The handler takes PixelBounds of the first entry in RegionList, passes it through _GetFullSizeRoi, and hands the result to RegionUtilities.WellRoiToSiteRoi. After that the rectangle goes out of scope. What survives is a set of site ROIs in WellRois, which is the right form for the analysis but an awkward one for a label reading "600 by 400 at 100, 40".

A host could try to rebuild the rectangle itself. It can reach the display through WellImageDisplay, but the bounds it finds there are in display pixels, and the factor that maps them back, _subsampleRatio, is private here. Copying the ratio into the host would spread a conversion that belongs to this class. The settings view model that hosts this one already forwards drawing, editing and reset calls to it, so a bindable property on this class is the natural thing for it to consume.

I therefore add SelectedRegion, with a public getter and a private setter that raises the change event the same way WellImageDisplay does. Its type is a nullable Rect. Rect.Empty is the obvious alternative for "nothing drawn", but its width and height are negative infinity, which looks dreadful in a bound text field and is easy to feed into arithmetic by accident. Null says plainly that there is no region.

Reading the rectangle back out of WellRois with SiteRoiToWellRoi is another option, since the class already calls that method. I prefer not to. It would send the value through site ROIs and per-site sizes truncated to int, so the result could probably drift slightly from what the user drew. It would also say nothing about a region that is on screen but not yet stored, and that case really occurs at start-up.

Start-up is the subtle part. The initial region is drawn before _HandleRegionUpdates is subscribed, so the handler never sees it. If only the handler set the property, it would be null while a rectangle sits on the image, and would stay so until the first user change. The setup therefore has to publish the drawn region itself. I do that right after the subscription rather than before it: a listener that answers the notification by changing the region is then heard by the handler like any other change.

That makes two places that need "the first region, in full-size coordinates, or nothing". I put the rule in one small helper, _GetDrawnRegion, and have the handler use it for the site ROIs as well. The published rectangle and the one behind the stored ROIs then cannot come apart, and the choice of the first region out of several is written only once. The local called subsampleRoi, which in fact holds full-size coordinates, disappears along the way.

Take a ratio of 0.5 and a drawn rectangle of (50, 20, 300, 200) in display pixels. At present the handler computes (100, 40, 600, 400), passes it to WellRoiToSiteRoi, and nothing outside can read it. With the new lines the same (100, 40, 600, 400) goes to WellRoiToSiteRoi and is then assigned to SelectedRegion, so a binding shows 600 by 400. With a source width of 800 over 2 sites, the per-site width is still 400 display pixels and still becomes 800 at full size, so the arguments to the site conversion are the same as today.

Now take the user deleting the only region. Today RegionList.Count is 0, WellRois has just been cleared, and the block is skipped. With the new lines the helper returns null, the block is skipped in the same way, WellRois stays empty, and SelectedRegion becomes null with one notification. If two regions exist, both the stored ROIs and the property follow the first, as the stored ROIs already do.

Order matters in the handler. I assign SelectedRegion after WellRois is refilled and after the Reset state is updated. A listener that reacts to the property by asking for the configuration or the ROI then finds the analysis already in step with the rectangle, not half cleared. The setter compares old and new values first, so a RegionsUpdated event that leaves the first region where it was causes no extra notification.

One consequence deserves a comment on the property. The region drawn at start-up shows up in SelectedRegion although the handler has not written it to WellRois. When a default region is drawn because nothing was stored, the property is non-null while WellRois is still empty. I think that is right, because the value describes what the user sees, and changing when ROIs get stored would alter the saved configuration. The property's comment says that it follows the drawing and not the stored ROIs.

I leave the coordinates as doubles. Dividing by a ratio such as 0.3 gives fractions, and rounding is a display decision for whoever binds. Since the region handler is detached on Close, the last value simply stays readable afterwards, which I consider harmless. I am assuming that CreateRectangleRegion and the reset put their region into RegionList before they return. The order in which setup draws and then subscribes suggests as much, but it still has to be checked against the region manager.

A test should pin the conversion at a ratio other than 1, for instance the (50, 20, 300, 200) case above, and should check that the start-up region is published without any user action. It should also cover deletion giving null, the first of several regions winning, and no second notification when an update repeats the same bounds. Finally, a listener on SelectedRegion should find WellRois already filled when it is called from a region update, and the site ROIs for a given drawing should match what the present code yields.

@@ -50,10 +50,37 @@
         /// </summary>
         private readonly double _subsampleRatio;
         /// <summary>
+        /// Backs SelectedRegion: the drawn region in full-size coordinates, or null when nothing is
+        /// drawn.
+        /// </summary>
+        private Rect? _selectedRegion;
+        /// <summary>
         /// Created only on the path with noRegion false, which the three-argument constructor never
         /// takes; stays null otherwise, and _UpdateResetCommandModifiableState checks for that.
         /// </summary>
         public CommandParameter Reset { get; private set; }
+
+        /// <summary>
+        /// Gets the region currently drawn on the well, in full-resolution pixels, or null when no
+        /// region is drawn. When several regions exist this is the first one, the same one that is
+        /// stored in the analysis.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the drawing, not the stored ROIs: the region drawn at start-up is
+        /// reported here even though it has not been written to WellRois by a region change.
+        /// </remarks>
+        public Rect? SelectedRegion
+        {
+            get { return _selectedRegion; }
+            private set
+            {
+                if (_selectedRegion != value)
+                {
+                    _selectedRegion = value;
+                    RaisePropertyChangedEvent("SelectedRegion");
+                }
+            }
+        }
 
         public WellImageDisplayViewModel WellImageDisplay
         {
@@ -207,9 +234,13 @@
                     _ResetRegionDrawing(null);
                 }
 
-                // From here on, every region change rewrites WellRois; Close removes this
-                // subscription.
+                // From here on, every region change rewrites WellRois and SelectedRegion; Close
+                // removes this subscription.
                 gridDisplayVM.RegionManager.RegionsUpdated += _HandleRegionUpdates;
+
+                // The initial region was drawn before the subscription, so the handler has not
+                // seen it and it is published here.
+                SelectedRegion = _GetDrawnRegion(gridDisplayVM.RegionManager);
             }
         }
 
@@ -229,9 +260,10 @@
 
             _activeAnalysis.WellRois.Clear();
 
-            if (regionManager.RegionList.Count > 0)
-            {
-                Rect roi = regionManager.RegionList[0].PixelBounds;
+            Rect? drawnRegion = _GetDrawnRegion(regionManager);
+
+            if (drawnRegion.HasValue)
+            {
                 // The site counts come from the dataset given to SetWell, which therefore has to
                 // be called before the user edits a region.
                 int numSitesHigh = _wellDataset.YSiteCount;
@@ -242,15 +274,14 @@
                 var wellWidthPixels = (regionManager.SourcePixelsWidth / numSitesWide);
                 var wellHeightPixels = (regionManager.SourcePixelsHeight / numSitesHigh);
 
-                // The drawn bounds are converted to full-size coordinates so they match the
-                // full-size per-site dimensions passed with them.
-                Rect subsampleRoi = _GetFullSizeRoi(roi);
+                // The drawn region is already in full-size coordinates, so the per-site dimensions
+                // passed with it are brought to full size as well.
                 wellWidthPixels = (int)(wellWidthPixels / _subsampleRatio);
                 wellHeightPixels = (int)(wellHeightPixels / _subsampleRatio);
 
                 // The well rectangle and site grid go to RegionUtilities, and each returned site
                 // ROI is appended to the cleared collection.
-                IList<SiteRoi> siteRois = RegionUtilities.WellRoiToSiteRoi(subsampleRoi, numSitesWide, numSitesHigh, wellWidthPixels, wellHeightPixels);
+                IList<SiteRoi> siteRois = RegionUtilities.WellRoiToSiteRoi(drawnRegion.Value, numSitesWide, numSitesHigh, wellWidthPixels, wellHeightPixels);
 
                 foreach (SiteRoi siteRoi in siteRois)
                 {
@@ -260,6 +291,23 @@
 
             // Reset is enabled exactly when at least one site ROI was stored.
             _UpdateResetCommandModifiableState();
+
+            // Published last, so that listeners find WellRois already in step with the region.
+            SelectedRegion = drawnRegion;
+        }
+
+        /// <summary>
+        /// Returns the first drawn region in full-size coordinates, or null when there is none,
+        /// e.g. at ratio 0.5 drawn bounds of (50, 20, 300, 200) give (100, 40, 600, 400).
+        /// </summary>
+        private Rect? _GetDrawnRegion(RegionManager regionManager)
+        {
+            if (regionManager.RegionList.Count == 0)
+            {
+                return null;
+            }
+
+            return _GetFullSizeRoi(regionManager.RegionList[0].PixelBounds);
         }
 
         /// <summary>
